Saving and loading a filterset can leave things half done. If writing fails partway, for example because the disk fills or the process stops, the saved filterset is left truncated. The settings it held are then lost, because that file no longer loads. If a saved file holds one value that cannot be read, loading stops partway: some settings take the file's values and others keep their old ones, and the error does not say which setting was at fault. A file whose root element is not a filterset loads silently and changes nothing.

I want each save and each load to be all-or-nothing. A failed save should keep the previous file. A failed load should change no setting and should throw an `InvalidDataException` that names the bad setting, or that says the file is not a filterset.

Today `SaveToFile` opens an `XmlWriter` directly on the target path and writes one element per setting. `XmlWriter.Create` on a path truncates the existing file at once. From then on the only copy of the previous filterset is gone, and the new one exists only as far as the writer has got. Suppose an exception is thrown midway, from an I/O failure or from a `GetValue` or `Convert.ToString` call. What remains on disk is a partial XML document, and nothing restores the earlier one.

The loading side makes that worse. The caller saves to `LastSession.ffx` under the Filters folder and loads from the same path at start-up. `LoadFromFile` calls `oDoc.Load` first, and a truncated document fails there with an `XmlException`. So the next start keeps default settings and, probably, overwrites the broken file with those defaults at the next save. One interrupted save quietly costs the user every filter.

The second weakness is stated by a comment inside `LoadFromFile`: "A value that fails to parse throws here. Fields already read keep their new values and the rest keep their old ones." The loop assigns each field as soon as it has parsed it. Take a file holding `<Enabled>True</Enabled>` and `<iMinSize>abc</iMinSize>`, with `Enabled` currently false. `Enabled` is declared first and reflection probably returns fields in declaration order. So today `Enabled` becomes true and `iMinSize` then throws a bare `FormatException` from `Convert.ChangeType`. Every later field, `iMaxSize` and the URL lists among them, keeps its old value. The object ends up as a mixture of two filtersets that nobody chose. The exception also gives no hint that `iMinSize` was the culprit.

A third, smaller gap: `LoadFromFile` never checks that the document is a filterset. It looks up `oDoc.DocumentElement[oField.Name]` for whatever the root happens to be. Any unrelated XML file loads "successfully" and changes nothing, or changes whatever elements happen to share a field's name. `SaveToFile` always writes a root named `Filters`, so I can require that name without rejecting any file this code has ever produced.

For the save, the cure is to write somewhere else first and put the finished file in place only at the end. I write to the full path plus `.tmp` in the same folder. If the target already exists I swap the finished file in with `File.Replace`; otherwise `File.Move` puts it in place. The temporary file sits beside the target so that both calls stay on one volume. The folder is created from `Path.GetFullPath(sFilename)` exactly as before, and I keep that full path in a local so that the temporary name and the final target come from the same string.

On any failure the catch deletes the temporary file and rethrows with a bare `throw`. The caller therefore sees the same exception it would have seen before. The deletion sits inside its own try that swallows `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the original error. `File.Delete` does not complain about a missing file, so the catch is safe even if the writer never created the file. If the process dies outright, a stale `.tmp` is left behind. That is harmless: the target is untouched, and the next save recreates and truncates the temporary file through `XmlWriter.Create`.

The writer block itself keeps its content unchanged: the `Filters` root, one element per field from `GetSettings`, arrays joined with single spaces, and invariant-culture strings. It only moves into the try and writes to the temporary path. The stored format is therefore byte-for-byte what it was, which matters because existing `LastSession.ffx` files must keep loading.

I did consider writing the XML into memory first and then writing the bytes to the target in one call. That still truncates the target before the bytes land, so it narrows the window without closing it. The replace-on-completion approach closes it.

For the load, the same idea applies: do all the fallible work, then commit. The loop now parses every present element into a list of field and value pairs and assigns nothing. A second loop applies the list only after every value has parsed. A parse failure therefore propagates before any `SetValue` call, and the object is exactly as it was. The rule that a missing element keeps its current value stays: `continue` on a null node simply adds nothing to the list. An older file that lacks a newer setting still loads as it does today.

The per-type conversion moves into a small private `ParseSetting` method. Its type dispatch is unchanged: `string[]` through `SplitList` on spaces, `HostList` through its constructor, enums through `Enum.Parse`, everything else through `Convert.ChangeType` with the invariant culture. It wraps any failure in an `InvalidDataException` whose message names the field and quotes the offending text, with the original exception as the inner exception. I catch `Exception` there rather than a list of types. `Enum.Parse`, `ChangeType` and the `HostList` constructor can fail in different ways, and I would rather not guess what the last of them throws.

This does change what a caller sees when a load fails on a bad value: `InvalidDataException` in place of `FormatException`, `OverflowException` or `ArgumentException`. The task asks for exactly that. The caller probably catches broadly around its start-up load, but that still has to be checked.

The root check throws `InvalidDataException` with the file name and the actual root name when the root is not `Filters`. `oDoc.Load` already rejects a document with no root element, so `DocumentElement` is never null by the time I read its name. A missing file still returns silently before anything else, as the doc comment promises, and malformed XML still throws `XmlException` from `Load` before any assignment, as it always did.

Back to the earlier example, `Enabled` true and `iMinSize` "abc". Today that leaves `Enabled` true and throws a `FormatException`. Afterwards it throws an `InvalidDataException` naming `iMinSize` and quoting 'abc', and `Enabled` is still false. For a save that fails while writing the URL lists, today leaves a truncated `LastSession.ffx` that fails at the next `LoadFromFile`. Afterwards the previous `LastSession.ffx` is untouched and the temporary file is gone.

The new generic list needs `System.Collections.Generic`; `InvalidDataException` already comes from `System.IO`. The doc comments on both methods get two sentences each describing the new guarantees. The in-loop comment about partial assignment becomes false, so it is replaced.

Tests should pin down several things. A save to an existing file whose writing is forced to fail leaves the old file's bytes intact and no `.tmp` behind. A successful save produces the same XML as before. A load with one unparsable value throws `InvalidDataException` and leaves every field, including ones before it in declaration order, unchanged. A file with a different root throws and changes nothing. A file missing some elements still updates the ones it has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -129,51 +130,112 @@
         }
 
         /// <summary>
+        /// Converts the saved text of one setting to a value of that setting's type. Any failure
+        /// becomes an InvalidDataException that names the setting and quotes the text.
+        /// </summary>
+        private static object ParseSetting(FieldInfo oField, string sValue)
+        {
+            Type oType = oField.FieldType;
+            try
+            {
+                return (oType == typeof(string[])) ? SplitList(sValue, ' ')
+                    : (oType == typeof(HostList)) ? new HostList(sValue)
+                    : oType.IsEnum ? Enum.Parse(oType, sValue)
+                    : Convert.ChangeType(sValue, oType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception eX)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "The filterset setting '{0}' has a value that cannot be read: '{1}'.", oField.Name, sValue), eX);
+            }
+        }
+
+        /// <summary>
         /// Writes the filterset as XML, one element per setting, creating the folder when it is missing.
+        /// The XML goes to a temporary file beside the target first. Only a complete file replaces
+        /// the target, so a failed save leaves any earlier filterset intact.
         /// </summary>
         internal void SaveToFile(string sFilename)
         {
             // GetFullPath gives a bare file name a folder too, so GetDirectoryName has a folder to
             // create.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(sFilename)));
-            using (XmlWriter oWriter = XmlWriter.Create(sFilename, new XmlWriterSettings { Indent = true }))
-            {
-                oWriter.WriteStartElement("Filters");
-                foreach (FieldInfo oField in GetSettings())
-                {
-                    object oValue = oField.GetValue(this);
-                    // Arrays are joined with single spaces to match the space split in
-                    // LoadFromFile. Other values use the invariant culture so they parse back the
-                    // same under any locale, and a null string is saved as an empty element.
-                    string sValue = (oValue is string[]) ? String.Join(" ", (string[])oValue) : Convert.ToString(oValue, CultureInfo.InvariantCulture);
-                    oWriter.WriteElementString(oField.Name, sValue ?? String.Empty);
-                }
-                oWriter.WriteEndElement();
+            string sFullPath = Path.GetFullPath(sFilename);
+            Directory.CreateDirectory(Path.GetDirectoryName(sFullPath));
+            // The temporary file sits in the same folder so that the final replace stays on one
+            // volume. A stale one left by an earlier crash is simply overwritten.
+            string sTempPath = sFullPath + ".tmp";
+            try
+            {
+                using (XmlWriter oWriter = XmlWriter.Create(sTempPath, new XmlWriterSettings { Indent = true }))
+                {
+                    oWriter.WriteStartElement("Filters");
+                    foreach (FieldInfo oField in GetSettings())
+                    {
+                        object oValue = oField.GetValue(this);
+                        // Arrays are joined with single spaces to match the space split in
+                        // LoadFromFile. Other values use the invariant culture so they parse back the
+                        // same under any locale, and a null string is saved as an empty element.
+                        string sValue = (oValue is string[]) ? String.Join(" ", (string[])oValue) : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                        oWriter.WriteElementString(oField.Name, sValue ?? String.Empty);
+                    }
+                    oWriter.WriteEndElement();
+                }
+                if (File.Exists(sFullPath))
+                {
+                    File.Replace(sTempPath, sFullPath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sFullPath);
+                }
+            }
+            catch
+            {
+                // Leave no partial temporary file behind. A failed cleanup must not hide the
+                // original error, which still reaches the caller.
+                try
+                {
+                    File.Delete(sTempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Reads a filterset written by SaveToFile; a missing file leaves the settings as they are.
+        /// Every setting in the file is parsed before any is applied. A file that is not a
+        /// filterset, or that holds a value that cannot be read, throws an InvalidDataException
+        /// and changes nothing.
         /// </summary>
         internal void LoadFromFile(string sFilename)
         {
             if (!File.Exists(sFilename)) return;
             XmlDocument oDoc = new XmlDocument();
             oDoc.Load(sFilename);
+            XmlElement oRoot = oDoc.DocumentElement;
+            if (oRoot.Name != "Filters")
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "'{0}' is not a filterset: its root element is '{1}', not 'Filters'.", sFilename, oRoot.Name));
+            }
+            List<KeyValuePair<FieldInfo, object>> listParsed = new List<KeyValuePair<FieldInfo, object>>();
             foreach (FieldInfo oField in GetSettings())
             {
                 // A setting with no element keeps its current value, so a file that lacks a newer
                 // setting still loads.
-                XmlNode oNode = oDoc.DocumentElement[oField.Name];
+                XmlNode oNode = oRoot[oField.Name];
                 if (oNode == null) continue;
-                string sValue = oNode.InnerText;
-                Type oType = oField.FieldType;
-                // A value that fails to parse throws here. Fields already read keep their new
-                // values and the rest keep their old ones.
-                oField.SetValue(this, (oType == typeof(string[])) ? SplitList(sValue, ' ')
-                    : (oType == typeof(HostList)) ? new HostList(sValue)
-                    : oType.IsEnum ? Enum.Parse(oType, sValue)
-                    : Convert.ChangeType(sValue, oType, CultureInfo.InvariantCulture));
+                // A value that fails to parse throws here, before any field has been assigned.
+                listParsed.Add(new KeyValuePair<FieldInfo, object>(oField, ParseSetting(oField, oNode.InnerText)));
+            }
+            // Every value parsed, so the settings change together.
+            foreach (KeyValuePair<FieldInfo, object> oParsed in listParsed)
+            {
+                oParsed.Key.SetValue(this, oParsed.Value);
             }
         }
     }
